Settings that belong together in configuration, such as the external links, the survey options and the sliding banner, each spell out their section's name again. A slip in any one of those spellings compiles and then quietly reads as null, false or the default, and renaming or checking a section means hunting through every setting under it. Each section's name should be written in a single place that all its settings share. Configuration files must not need any change, and every setting must keep its present name, type, default and value, including picking up configuration afresh on each read.

Nineteen of the typed properties here read from a named section rather than from the top level of configuration, and each carries the whole colon path as a literal. ExternalLinks is written seven times, PlatformSurver four times, SlidingBanner three times, OpenIdConnectConfiguration and DiscordIframeUrl twice each as a prefix, and HttpClientAuthorizedUrls once. Nothing ties those copies together except that they happen to match today.

The weakness is how a mismatch behaves. GetValue does not complain about a key that is not there: a string property gives null, a boolean gives false or its stated default, and BannerSlideDurationInSeconds gives 3. If a new link were added with the prefix ExternalLink, missing its last letter, the code would compile, start and hand a null address to whatever page uses it. The survey section makes this more likely, since its key has to be typed exactly as PlatformSurver and a reader's fingers may well supply something else.

The two settings under DiscordIframeUrl show a second side of the problem. DiscordIframeUrl itself sits among the string addresses and AutoSetDiscordGuestName sits further down with the flags, so the shared section is not obvious from either one. The prefix also has the same text as a public property, which makes a plain text search for it return a mixture of the two.

I want one private member per section and every grouped setting reading through it. The members are of type IConfigurationSection and come from GetSection on the injected configuration, a call already used here for SurveyTargetUserRoles and BannerImages. Since a section is itself an IConfiguration, GetValue works on it with the same overloads, and each setting then names only its own key. A slip in a section member's name becomes a compile error instead of a silent null.

The obvious alternative is a set of string constants spliced into the paths. That would also give each name one home, but every property would still build a colon path by hand, and a forgotten colon would be exactly as quiet as a misspelt prefix is now. Binding each section to an options class is the heavier route. It would need new types, and binding a whole section at once would change when a badly typed value fails, from the moment that one setting is read to the moment any of its neighbours is.

I make the members expression-bodied properties instead of fields filled in the constructor. The comment at the top promises that each property reads configuration again on every access, and looking the section up on demand keeps that promise without my having to reason about what a stored section sees later. It also leaves the constructor as a plain assignment that touches nothing in configuration. The price is one small section object per read, which is negligible for settings like these.

The values have to come out identical, so I check the path arithmetic. With SlidingBanner:SlideDurationInSeconds set to "5", the present line asks the configuration for that full path and converts to 5. The new line asks the SlidingBanner section for SlideDurationInSeconds, the section joins its own path and the key with a colon, and the same entry is found and converted to 5. With the key absent, both forms find no value and return the default of 3 that is still passed.

Failures keep their shape too. If the same key holds "abc", GetValue throws an InvalidOperationException in both forms, and its message names the path of the value. That path is built from the section's full path, not from the short key I pass in, so it still reads SlidingBanner:SlideDurationInSeconds and someone fixing a deployment sees the same hint as before.

An entirely absent section deserves a look, because there is now an extra step between the configuration and the value. GetSection never returns null; it returns a section with no value and no children. ExternalLinksSection on an empty configuration is therefore a usable object, and Ctf read through it is null, just as the full path gives null now. SurveyTargetUserRoles and BannerImages go through a nested GetSection followed by Get, which still yields null when nothing is there.

Callers should notice nothing. Program.cs builds its client base addresses from PortalApiUrl and hands over PortalClientId and AuthProviderAuthority, and the student page puts JuiceShop in an href; all of these keep their names and types. The new members are private, and I end each name in Section so that none of them clashes with a public setting, which matters most for DiscordIframeUrl.

Some comments have to follow the code. The opening comment says that keys with a colon address nested sections, and no key will contain a colon any more, so it should describe the section members instead. The survey comment says the settings are read by that exact key name; the warning about the spelling belongs beside the one place where the name is now written, with the survey settings pointing to it. The remark on PortalApiUrl, that it reads PortalApi inside HttpClientAuthorizedUrls, remains accurate.

A test should load an in-memory configuration with a distinct value under each of the nineteen full colon paths and assert that every property returns its own value, which catches a setting attached to the wrong section. A second case on an empty configuration should pin null for the strings and arrays, false for the flags and 3 for the slide duration. A third should change a nested value after the provider is constructed and check that the next read returns the new one.

@@ -1,6 +1,7 @@
 /*
  * Exposes application settings as typed properties over IConfiguration, and each property reads
- * configuration again on every access. Keys with a colon address nested sections. Typed reads
+ * configuration again on every access. Settings grouped in a section are read through the private
+ * section properties, the only places where the section names are written. Typed reads
  * convert the raw text, so a missing key yields null for strings, false for booleans and 0 for
  * integers unless a default is passed. Arrays and lists are bound through GetSection plus Get,
  * which yield null when the section is absent.
@@ -14,6 +15,25 @@
 {
     private readonly IConfiguration _configuration;
 
+    /// <summary>
+    /// This and the other section properties look their section up again on every access, so the
+    /// settings read through them stay as current as the top-level ones. GetSection never returns
+    /// null; an absent section is simply empty.
+    /// </summary>
+    private IConfigurationSection AuthorizedUrlsSection => _configuration.GetSection("HttpClientAuthorizedUrls");
+    private IConfigurationSection OpenIdConnectSection => _configuration.GetSection("OpenIdConnectConfiguration");
+    /// <summary>
+    /// Holds both the iframe address and the guest name flag, which are declared apart below.
+    /// </summary>
+    private IConfigurationSection DiscordIframeSection => _configuration.GetSection("DiscordIframeUrl");
+    private IConfigurationSection ExternalLinksSection => _configuration.GetSection("ExternalLinks");
+    /// <summary>
+    /// The section name is PlatformSurver, exactly as written here; configuration has to use the
+    /// same spelling.
+    /// </summary>
+    private IConfigurationSection SurveySection => _configuration.GetSection("PlatformSurver");
+    private IConfigurationSection SlidingBannerSection => _configuration.GetSection("SlidingBanner");
+
     public ConfigurationSettingsProvider(IConfiguration configuration)
     {
         _configuration = configuration;
@@ -23,24 +43,24 @@
     /// Reads PortalApi inside the HttpClientAuthorizedUrls section; a missing key gives null, not
     /// an empty string.
     /// </summary>
-    public string PortalApiUrl => _configuration.GetValue<string>("HttpClientAuthorizedUrls:PortalApi");
-    public string AuthProviderAuthority => _configuration.GetValue<string>("OpenIdConnectConfiguration:Authority");
-    public string PortalClientId => _configuration.GetValue<string>("OpenIdConnectConfiguration:ClientId");
+    public string PortalApiUrl => AuthorizedUrlsSection.GetValue<string>("PortalApi");
+    public string AuthProviderAuthority => OpenIdConnectSection.GetValue<string>("Authority");
+    public string PortalClientId => OpenIdConnectSection.GetValue<string>("ClientId");
     public string AuthOriginUrl => _configuration.GetValue<string>("AuthOriginUrl");
     public string Realm => _configuration.GetValue<string>("Realm");
-    public string DiscordIframeUrl => _configuration.GetValue<string>("DiscordIframeUrl:DiscordIframe");
-    public string DiscordInvitationUrl => _configuration.GetValue<string>("ExternalLinks:DiscordInvitation");
-    public string CtfUrl => _configuration.GetValue<string>("ExternalLinks:Ctf");
-    public string JuiceShop => _configuration.GetValue<string>("ExternalLinks:JuiceShop");
-    public string Caldera => _configuration.GetValue<string>("ExternalLinks:Caldera");
-    public string AIJobSearch => _configuration.GetValue<string>("ExternalLinks:AIJobSearch");
-    public string AIToolsVideo => _configuration.GetValue<string>("ExternalLinks:AIToolsVideo");
-    public string CybersecurityOnlineTrainingUrl => _configuration.GetValue<string>("ExternalLinks:CybersecurityOnlineTrainingUrl");
+    public string DiscordIframeUrl => DiscordIframeSection.GetValue<string>("DiscordIframe");
+    public string DiscordInvitationUrl => ExternalLinksSection.GetValue<string>("DiscordInvitation");
+    public string CtfUrl => ExternalLinksSection.GetValue<string>("Ctf");
+    public string JuiceShop => ExternalLinksSection.GetValue<string>("JuiceShop");
+    public string Caldera => ExternalLinksSection.GetValue<string>("Caldera");
+    public string AIJobSearch => ExternalLinksSection.GetValue<string>("AIJobSearch");
+    public string AIToolsVideo => ExternalLinksSection.GetValue<string>("AIToolsVideo");
+    public string CybersecurityOnlineTrainingUrl => ExternalLinksSection.GetValue<string>("CybersecurityOnlineTrainingUrl");
     /// <summary>
     /// No default is passed, so an absent key reads as false; text that does not convert to bool
     /// makes GetValue throw.
     /// </summary>
-    public bool AutoSetDiscordGuestName => _configuration.GetValue<bool>("DiscordIframeUrl:AutoSetDiscordGuestName");
+    public bool AutoSetDiscordGuestName => DiscordIframeSection.GetValue<bool>("AutoSetDiscordGuestName");
     /// <summary>
     /// This flag, EnableRedirectToSpanishCourses and EnableSubscriptionModelFeat read as true when
     /// absent, so each feature stays on unless configuration sets it to false.
@@ -79,24 +99,23 @@
     public bool EnableVideoTutorialOnFirstLogin => _configuration.GetValue<bool>("EnableVideoTutorialOnFirstLogin", false);
     public string VideoTutorialUrl => _configuration.GetValue<string>("VideoTutorialUrl");
     /// <summary>
-    /// All the survey settings live under the PlatformSurver section and are read by that exact key
-    /// name.
+    /// All the survey settings are read through SurveySection, which holds the exact section name.
     /// </summary>
-    public bool EnableSurvey => _configuration.GetValue<bool>("PlatformSurver:Enabled",false);
-    public string[] SurveyTargetUserRoles => _configuration.GetSection("PlatformSurver:TargetUserRoles").Get<string[]>();
-    public string SurveyUrl => _configuration.GetValue<string>("PlatformSurver:ZohoSurveyUrl");
-    public bool IsSurveyRequired => _configuration.GetValue<bool>("PlatformSurver:IsRequired",false);
-    public bool EnableAnnouncementBanner => _configuration.GetValue<bool>("SlidingBanner:Enabled",false);
+    public bool EnableSurvey => SurveySection.GetValue<bool>("Enabled",false);
+    public string[] SurveyTargetUserRoles => SurveySection.GetSection("TargetUserRoles").Get<string[]>();
+    public string SurveyUrl => SurveySection.GetValue<string>("ZohoSurveyUrl");
+    public bool IsSurveyRequired => SurveySection.GetValue<bool>("IsRequired",false);
+    public bool EnableAnnouncementBanner => SlidingBannerSection.GetValue<bool>("Enabled",false);
     /// <summary>
     /// Falls back to 3 seconds when the key is absent.
     /// </summary>
-    public int BannerSlideDurationInSeconds => _configuration.GetValue<int>("SlidingBanner:SlideDurationInSeconds",3);
+    public int BannerSlideDurationInSeconds => SlidingBannerSection.GetValue<int>("SlideDurationInSeconds",3);
     /// <summary>
     /// Binds each entry under BannerImages to the BannerImage type nested in
     /// IConfigurationSettingsProvider, matching child keys to its property names; an absent section
     /// gives null.
     /// </summary>
-    public List<IConfigurationSettingsProvider.BannerImage> BannerImages => _configuration.GetSection("SlidingBanner:BannerImages").Get<List<IConfigurationSettingsProvider.BannerImage>>();
+    public List<IConfigurationSettingsProvider.BannerImage> BannerImages => SlidingBannerSection.GetSection("BannerImages").Get<List<IConfigurationSettingsProvider.BannerImage>>();
 
     /// <summary>
     /// An absent key gives 0 percent off.
